The update-notice tests only show that a newer feed version gives a notice and an equal one does not. Nothing checks that an older feed version stays quiet, or that versions are compared part by part as numbers rather than as text. A checker that only tested for inequality, or sorted "1.10.0" below "1.9.0", would pass today. These cases need pinning down.

The existing update test builds one model for current version "1.0.0" and points the checker at a local JSON feed through `RatchetUpdateChecker.FeedEnvironmentVariable`. It writes three feeds: "2.0.0" with a web link, "2.0.0" with a file link, and "1.0.0". It expects a single notice for the first two and none for the third. That is the whole of the version coverage. An implementation that raised a notice whenever the feed version differed from the current one would satisfy every assertion. So would one that compared the strings. The test's name says a *newer* version gives a notice, but nothing checks the "newer" part.

I want a separate theory rather than more writes inside the existing test. The existing test is bound to one current version, "1.0.0". The ordering case that tells a numeric comparison from a text one needs a two-digit part in the current version, such as "1.10.0", so each row needs its own model. The theory takes the current version, the feed version and whether a notice is expected. The rows are an older feed ("1.0.0" against "0.9.0", no notice), a feed above the current one only by number ("1.9.0" against "1.10.0", one notice), and the reverse ("1.10.0" against "1.9.0", no notice). Take "1.10.0" against "1.9.0". An ordinal string comparison puts "1.9.0" after "1.10.0" because '9' sorts after '1', so a text-based check would wrongly announce an update. The right answer is that 9 is below 10 and there is no notice. The middle row guards the opposite mistake. The checker probably parses versions semantically, so I expect these rows to pass, but the point is that they fail against the naive alternatives.

Each row writes the feed with an interpolated raw string, `$$"""{"version":"{{feedVersion}}"}"""`. With two dollar signs the JSON braces stay literal. The row sets the process-wide variable and clears it in a finally block, the same as the existing test, so nothing leaks into later tests. To assert, I use `Assert.Single` when a notice is expected and `Assert.Empty` otherwise. These are the calls the existing test already uses on `NoticesFor`, so I make no guess about its return type. The feed sits in `_dir`, which `Dispose` deletes.

The class header comment says the class joins the "Environment" collection "because the update test sets a process-wide environment variable". Once there are two tests doing that, the sentence is wrong in number, so I change it to speak of the update tests. The collection attribute itself already covers the new test, because it applies to the whole class.

Nothing in the existing assertions changes. The new test only adds expectations about direction and numeric ordering that the current coverage leaves open.

@@ -2,7 +2,7 @@
  * Checks the core rules apart from the command line. PlanPolicy turns a licence tier and its
  * feature values into a Plan; RunLog writes each entry; UpdateNoticeModel turns a feed into
  * notices and finds links in text; AutoTicketLogging chooses the error-report key. The class is in
- * the "Environment" collection with the CLI tests because the update test sets a process-wide
+ * the "Environment" collection with the CLI tests because the update tests set a process-wide
  * environment variable.
  */
 using CsvForge.Core.Config;
@@ -129,6 +129,34 @@
         }
     }
 
+    /// <summary>
+    /// Only a feed version above the current one gives a notice, and versions are compared part by
+    /// part as numbers, not as text. An older feed version gives none.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.0", "0.9.0", false)]    // older
+    [InlineData("1.9.0", "1.10.0", true)]    // 10 is above 9 though "1.10.0" sorts first as text
+    [InlineData("1.10.0", "1.9.0", false)]   // 9 is below 10 though "1.9.0" sorts last as text
+    public async Task Only_a_feed_version_above_the_current_one_gives_a_notice(string current, string feedVersion, bool expected)
+    {
+        var model = new UpdateNoticeModel(CsvUpdates.CreateChecker(), current);
+        var feed = Path.Combine(_dir, "feed.json");
+        File.WriteAllText(feed, $$"""{"version":"{{feedVersion}}"}""");
+        Environment.SetEnvironmentVariable(RatchetUpdateChecker.FeedEnvironmentVariable, feed);
+        try
+        {
+            var notices = model.NoticesFor(await model.CheckAsync());
+            if (expected)
+                Assert.Single(notices);
+            else
+                Assert.Empty(notices);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(RatchetUpdateChecker.FeedEnvironmentVariable, null);
+        }
+    }
+
     [Fact]
     public void Links_are_found_in_text_without_trailing_punctuation()
     {
